After an overtime conversion run, the log has a separate line for each zone that was recoded or added, but nothing says how much was turned into paid overtime altogether. The object's own totals, overtime and time off in hours and days, are never filled, so code holding it reads empty values. Please make those four totals carry the figures of the run, make the time and days actually converted readable from the object, and end the log with that result, broken down by original zone code. A run with overtime but no conversion should say so. Settlement results must not change.

The object declares NadgodzinyCzas, OdbioryNadgodzinCzas, NadgodzinyDni and OdbioryNadgodzinDni with private setters, and nothing assigns them. Przelicz computes exactly these figures, but keeps them in local variables such as czasOdebrany and liczbadniOdebranie. Whoever holds the object after a run sees zero days and a default Time whatever the employee's requests contain. The first part of the work is therefore to store what is already worked out.

The second part is the result itself. Przelicz works out its summary figures before the settlement steps and Zamiana run, so they can only describe what is expected. What really happens shows up zone by zone: ZamienStrefe logs each zone it recodes and DodajStrefe logs each zone it adds. The user has to add those lines up by hand to learn what the run made payable, and the only other trace is ZamienionePlatne on each position.

I could re-read the positions afterwards and sum ZamienionePlatne. I decide against it because positions hang on zones and on the ZamianaStref record, and I would have to check whether an earlier run for the same record leaves rows behind that would be counted again. A recoded zone has also lost its previous definition by then, so the breakdown by original code could not be rebuilt from it. Counting at the two spots where a conversion is written avoids both problems.

So I keep a small sorted dictionary keyed by zone code, holding time and days, and one helper, DodajZamienione, which both writers call. The same helper raises the overall ZamienioneCzas and ZamienioneDni, so the breakdown and the total cannot drift apart. Ordinal sorting makes the order of the log lines depend on the codes alone and not on which zone happens to be handled first.

The order inside ZamienStrefe matters. The method replaces the definition of StrefaPracy with _definicjaNp, and the zone's Kod is most probably read from that definition. If I counted after the assignment, every recoded zone would land under NP and the breakdown would be useless. I therefore count just before the definition changes, which also reads DniNadgodziny while the zone is still in its former state. In DodajStrefe the definition is set on the new strefaPracy and not on strefaNadgodziny, so the source zone's Kod is still right there, and czas and liczbaDni are exactly the values written to the new zone.

Take a run in which ZamienStrefe recodes an NDO zone of 2:00 and a PSN zone of 1:00, and DodajStrefe adds a remainder of 3:00 from another NDO zone, with no days involved. Today the log gets three separate lines for these, the object offers no converted amount, and NadgodzinyCzas stays at its default. With the change the same three lines are followed by an overall line with a time of 6:00 and 0 days, then one for NDO with 5:00 and one for PSN with 1:00. ZamienioneCzas reads 6:00.

Days follow the same path. If DodajStrefe creates a zone of 5:00 with liczbaDni equal to 1 from an NDO zone, the NDO entry grows by 5:00 and by one day, and ZamienioneDni goes up by 1. A new zone with zero time but open days still counts its days, which is correct, because the zone really is created with that NDODni value.

Two quiet cases need a decision. When there are registrations or carry-overs but everything is covered by time off, the dictionary stays empty and the log says that no zone was converted, which is more useful than silence. When there are neither, the summary returns at once: there was nothing to convert, and the log of such a run stays as it is today. The four totals are stored before that distinction, so they are filled in both cases. NadgodzinyCzas takes czasDoOdebrania alone; carried-over time is a separate figure and I say so in the comment, since the name does not settle it.

Callers are not disturbed. ZamianaStref calls CreateZamianaNadgodzin as a plain statement and ignores the returned object, and the other users only need the static GetOrginalTime; neither signature changes. Nothing new is written to any table, and the counting does not influence which zone is converted or for how long. The visible differences are the closing log lines and the properties that now hold values.

A test should pin the sum over mixed recoded and added zones, check that a recoded zone is reported under its old code and not under NP, and compare ZamienioneCzas with the sum of ZamienionePlatne over the positions the run converted. It should also cover a run with overtime fully taken off, where the converted totals are zero and the log carries the sentence about no conversion, and a run with no requests at all, where that sentence is absent. For the four older totals it is enough to compare them with the figures in the summary of the same run.

@@ -51,10 +51,26 @@
     public List<IWniosek> OdbioryNadgodzin { get; }
     public List<IWniosek> OdbioryNadgodzinKierownik { get; }
 
+    /// <summary>
+    /// Totals of the run, set in Przelicz before any settlement step. NadgodzinyCzas covers
+    /// registrations only, without carried-over time.
+    /// </summary>
     public Time NadgodzinyCzas { get; private set; }
     public Time OdbioryNadgodzinCzas { get; private set; }
     public int NadgodzinyDni { get; private set; }
     public int OdbioryNadgodzinDni { get; private set; }
+
+    /// <summary>
+    /// Time and days this run actually turned into paid zones.
+    /// </summary>
+    public Time ZamienioneCzas { get; private set; } = Time.Zero;
+    public int ZamienioneDni { get; private set; }
+
+    /// <summary>
+    /// The same amounts split by the code of the overtime zone they come from, sorted by code so
+    /// the log lines have a fixed order.
+    /// </summary>
+    private readonly SortedDictionary<string, (Time Czas, int Dni)> _zamienioneWgKodu = new(StringComparer.Ordinal);
 
     /// <summary>
     /// All work happens here: the lists are filled before Przelicz runs, because every settlement
@@ -125,6 +141,11 @@
         int liczbadniOdebranie = WyliczDni(Nadgodziny);
         int liczbadniJuzOdebrane = WyliczDni(OdbioryNadgodzin) + WyliczDni(OdbioryNadgodzinKierownik);
 
+        NadgodzinyCzas = czasDoOdebrania;
+        OdbioryNadgodzinCzas = czasOdebrany;
+        NadgodzinyDni = liczbadniOdebranie;
+        OdbioryNadgodzinDni = liczbadniJuzOdebrane;
+
         // The summary is logged only when there are registrations or carry-overs, but the steps at
         // the end of this method run either way.
         if (Nadgodziny.Count + PrzeniesienieNadg.Count > 0)
@@ -155,6 +176,43 @@
         RozliczenieCzasPrzeniesiony();
         RozliczenieCzas();
         Zamiana();
+        PodsumujZamiane();
+    }
+
+    /// <summary>
+    /// Logs what was really converted: the total first, then one line per original zone code.
+    /// Without registrations and carry-overs there is nothing to report.
+    /// </summary>
+    private void PodsumujZamiane()
+    {
+        if (Nadgodziny.Count + PrzeniesienieNadg.Count == 0)
+        {
+            return;
+        }
+
+        if (_zamienioneWgKodu.Count == 0)
+        {
+            ZamianaStref.AddLog(_log, $"Nie zamieniono żadnej strefy na strefę {_definicjaNp.Kod}");
+            return;
+        }
+
+        ZamianaStref.AddLog(_log, $"Zamieniono na strefę {_definicjaNp.Kod} łącznie: czas {ZamienioneCzas}, dni {ZamienioneDni}");
+        foreach (var pozycja in _zamienioneWgKodu)
+        {
+            ZamianaStref.AddLog(_log, $" - ze strefy {pozycja.Key}: czas {pozycja.Value.Czas}, dni {pozycja.Value.Dni}");
+        }
+    }
+
+    /// <summary>
+    /// Adds one converted zone to the totals, under the code of the zone it comes from.
+    /// </summary>
+    private void DodajZamienione(string kod, Time czas, int dni)
+    {
+        (Time Czas, int Dni) suma = _zamienioneWgKodu.TryGetValue(kod, out var dotychczas) ? dotychczas : (Time.Zero, 0);
+        _zamienioneWgKodu[kod] = (suma.Czas + czas, suma.Dni + dni);
+
+        ZamienioneCzas += czas;
+        ZamienioneDni += dni;
     }
 
     /// <summary>
@@ -315,6 +373,9 @@
 
         ZamianaStref.AddLog(_log, $" - Dzien: {strefaNadgodziny.DzienPracy.Data} - {strefaNadgodziny.DzienPracy.Data.DayOfWeek}, zamieniam strefe {strefaNadgodziny.StrefaPracy.Definicja.Kod} na strefe {_definicjaNp.Kod}: Od godziny {fromHour} czas {wyliczonyCzas}");
 
+        // Counted before the definition changes, while the zone still has its original code.
+        DodajZamienione(strefaNadgodziny.Kod, wyliczonyCzas, strefaNadgodziny.DniNadgodziny);
+
         strefaNadgodziny.StrefaPracy.Definicja = _definicjaNp;
         strefaNadgodziny.StrefaPracy.Praca.OdGodziny = fromHour;
         strefaNadgodziny.StrefaPracy.Praca.Czas = wyliczonyCzas;
@@ -430,6 +491,7 @@
         strefaPracy.Praca.Czas = czas;
         strefaPracy.Features["NDOCzas"] = czasNadr;
         strefaPracy.Features["NDODni"] = liczbaDni;
+        DodajZamienione(strefaNadgodziny.Kod, czas, liczbaDni);
 
         // The request-zone row ties the new zone to the same employee and work day, so later
         // passes treat it as an overtime zone.
